Saving a center price can silently lose the link to the item it is based on. If the preview holds an item but its id or revision is absent, the save goes out with 0 in that place, and a replacement then reads like an ordinary new price. Such a save, and one whose item id is null, zero or negative or whose revision is null, should fail with the same value error as a missing item.

In `SaveAsync`, 0 has a meaning of its own. A plain create sends 0 for `id`, `expectedRevision`, `supersedesId` and `expectedParentRevision`, which says that there is no earlier item. Every other save takes the numbers from `current` with `Value<long>("id")` and `Value<int>("revision")`. The present code throws `AlmanacValueException` when `current` is null, but it does not look at whether the two values are there. For an absent property, Newtonsoft's `Value<long>` returns the default, so a gap in the preview turns into exactly the 0 that stands for "no item".

The replacement create is the worst case. Take an item of `{"revision":4}` with command `create` and `replacement` true. Today the query carries `supersedesId` 0 and `expectedParentRevision` 4; with an empty item both are 0, and nothing in those fields distinguishes it from a plain create. The portal would then probably add a second price beside the one that was meant to be superseded. An `update` on the same item sends `id` 0. Input validation further on may catch that one, which I would still have to check, but it can hardly object to a zero `supersedesId`, because plain creates legitimately send it.

I want one place that reads both numbers and refuses to invent them. `ItemVersion` reads them as `long?` and `int?`, so absence stays distinguishable from zero, and throws `AlmanacValueException`, the error already used for a missing item. I could test for zero after each existing read, but the reads occur four times and a zero revision would stay ambiguous. Reading the pair once also lets the create branch assign `id` and `revision` directly, since they are 0 for a plain create and the item's own numbers for a replacement.

I refuse an id of zero or below, because 0 already means "none" here. For the revision I refuse only absence: I do not know that the portal never numbers a first revision 0, so an explicit 0 still goes through. An explicit JSON null changes its error: the non-nullable read fails with a cast exception today, whereas the nullable read gives null and ends in `AlmanacValueException`. A plain create must not touch the item at all, so a preview with no item, or an incomplete one, keeps working there. The existing throw for a null `current` stays for the other cases.

A test should pin the query fields. With item id 12 and revision 4, an update sends `id` 12 and `expectedRevision` 4, and a replacement create sends `id` 0, `expectedRevision` 0, `supersedesId` 12 and `expectedParentRevision` 4, the same as now. A plain create sends four zeros. With `{"revision":4}`, `{"id":12}` or an id of 0, both the update and the replacement throw before `Send` is reached. The status lookup for pending writes goes through `StatusAsync` and takes no preview, so it is unaffected.

@@ -151,6 +151,18 @@
     q["requestId"]=request;
     return Send(q);
   }
+   // Reads the id and revision a save refers to. A 0 in the query means "no item", so an absent
+   // value throws here and is never sent as 0.
+   private static(long Id,int Revision)ItemVersion(JObject item)
+  {
+    var
+    id=item.Value<long?>("id");
+    var
+    revision=item.Value<int?>("revision");
+    if(id is null or <=0||revision is null)throw new
+    AlmanacValueException();
+    return(id.Value,revision.Value);
+  }
    internal Task<JObject>SaveAsync(
     JObject preview,
     string command,
@@ -169,22 +181,20 @@
     q["command"]=command;
     q["reason"]=reason;
     q["expectedScope"]=preview["sourceScope"].DeepClone();
-    // Create sends id and revision 0; any other command needs the preview's item and throws
-    // without it, so the later `current!` cannot be null.
-    q["id"]=command=="create"?0:
-    (current??throw new
-    AlmanacValueException()).Value<long>("id");
-    q["expectedRevision"]=command=="create"?0:
-    current!.Value<int>("revision");
+    // Only a plain create refers to no item and keeps 0 for both; any other save needs the
+    // preview's item with its id and revision and throws without them.
+    var
+    (id,revision)=command!="create"||replacement?
+    ItemVersion(current??throw new
+    AlmanacValueException()):(0L,0);
+    q["id"]=command=="create"?0:id;
+    q["expectedRevision"]=command=="create"?0:revision;
     if(command=="create")
     {
       // A replacement create supersedes the preview's item and expects its revision; a plain
       // create sends 0 for both.
-      q["supersedesId"]=replacement?
-      (current??throw new
-      AlmanacValueException()).Value<long>("id"):0;
-      q["expectedParentRevision"]=replacement?
-      current!.Value<int>("revision"):0;
+      q["supersedesId"]=id;
+      q["expectedParentRevision"]=revision;
     }
     // Fields are required only for create and update, and they are deep-cloned so the query keeps
     // its own copy.
